The Excel import takes its fields from fixed column positions and never looks at the header. If a sheet puts credit before debit, every amount lands on the wrong side, and no error appears on the rows.

When one of the leading rows carries all five headings our reports use (date, phone, debit, credit, details) in the app's current language, import by those headings, in any column order, treating nothing above that row as an entry. Row errors should name the columns actually read. Sheets without a complete header must import as they do now, and exported reports must keep their headings.

The import decides what a cell means purely by where it sits. In the row loop, `CellList[0]` is the date, `CellList[1]` the phone, `CellList[2]` the debit and `CellList[3]` the credit, while the description comes from `det`, which is 5 when more than five columns are used and 4 otherwise. The header row has no influence on any of this. It only matters as one of the leading non-date rows that get counted past.

That is harmless for a sheet laid out like our own reports and quietly wrong for any other order. Date and phone have checks that would probably flag a misplaced column, but debit and credit are both plain amounts. The only check on them is that they are not both above zero, and that check is symmetric, so swapped columns pass it just as well as correct ones. In a ledger this is the worst sort of failure, because the data looks fine and has the opposite meaning.

Take a sheet whose header reads Date, Phone, Credit, Debit, Details, assuming those are the labels in the current language, with a row holding 2024/05/01, 0500, 100, 0 and a note. Under the present lines, `Debit` is read from index 2 and becomes 100, `Credit` is read from index 3 and becomes 0, and `Error` is empty. With the header honoured, the labels resolve to date 0, phone 1, debit 3, credit 2 and details 4, so the same row gives a credit of 100 and a debit of 0.

The labels to recognise are already in this class. Both report layouts write row 6 from the resource keys `Date`, `_Phone`, `_debit`, `_credit` and `Details`, with a fifth column that is either `Bal` or `Name`. Those five keys are exactly the imported fields, so I want one array of them to serve both directions. `WriteHeader` then writes row 6 from that array plus the fifth key its caller passes, and the three copies of the heading block become calls to it. The text in each cell stays the same, and the import cannot drift from what the reports write.

I prefer this to hard-coding a list of accepted English and Arabic words. The totals label is handled that way, but I do not know every wording the resources hold, and a second list would need upkeep. The cost is that a header is recognised only in the language the app currently runs in. A sheet headed in the other language falls back to the fixed positions, which is what it gets now. The task sets that same limit.

The rule for accepting a header has to be strict. If I took whichever labels matched and filled the rest from the fixed positions, a sheet with a recognised credit heading in the third column and an unknown word for debit would read both amounts from index 2. So `ReadColumns` accepts a row only when all five labels are found in five different columns. Anything less gives the fixed map, including the existing choice between index 5 and index 4 for the description. Comparison ignores case and surrounding spaces, since people retype headings, but it does not accept partial matches. An empty label never matches, or it would settle on the first blank cell.

The search for the header has to come before the scan for the first date. That scan looks at the first cell of each of the first six used rows, which is the wrong cell once the date column can move. It also skips counting a row whose cell has no value. With the date in a later column, a title row may well have nothing in that cell, the count would come out short, and the header itself would be read as an entry.

So when a header is found, `index` starts on the row below it, and the scan continues from there within the same six-row window, now looking at the mapped date column. Without a header, `HeaderRow` is -1, `index` starts at 0 and the date column is 0, which is today's scan exactly. For a title row followed by a header in the usual order and then dates, the old count reaches 2, and the new one begins at 2 and finds a date at once.

I keep the rest of that scan rather than treating the row under the header as the first entry unconditionally. Today a units row with text in its first cell between header and data is counted past, and starting rigidly below the header would turn it into an entry with a date error. The small gain is above the header: a printed date or a row with no value in its first cell can no longer pull the heading row into the entries.

The totals row needs one adjustment. The label is compared with the first cell only. In a sheet where the date column has been moved, the label may have travelled with it, so I compare the mapped date cell as well. With the fixed map both are the same cell, so nothing changes there. The comparison stays exact, because loosening the wording is a separate question.

The error texts carry positions, and those have to follow the map or they would send the user to the wrong cell. At row index 4, a row with both amounts above zero reports `(5,3-4)` today. In the swapped sheet above it will report `(5,4-3)`, debit column first. For the usual order the date, phone and amount messages still say 1, 2 and 3-4, so anything that shows or compares those strings sees the same text.

There is one further difference for sheets with a full header in the normal order. If details is headed in the fifth column and a sixth column is also in use, the description currently comes from that sixth column. It will now come from the column headed as details. That is what honouring the header means, and a file in our own six-column report layout still takes its description from the sixth column, where the reports put that heading.

Callers are not affected in shape. The import page's view model awaits `GetExcelFile` and then reads `Direction`, and both keep their signatures. The amounts still go through `Amount` on `NumberText`, so a cell that is not a number behaves as before. I reuse the formatted date and the cleaned phone text for both the check and the stored value, since each pair was the same expression written twice.

A test should pin the swapped sheet, with credit landing in `Credit`, and a sheet whose date is not in the first column beneath a title row with an empty date cell. It should also cover a header missing one of the five labels, which must import by position, and a six-column report read back in. Checking row 6 of both report kinds, with `Bal` and with `Name` in the fifth column, guards the shared headings. I also want to confirm on a device that the cell list of a used row really has one entry per used column, because the header search relies on that for every column, where the present code relies on it only for the first few.

@@ -1,8 +1,9 @@
 /*
  * Imports ledger rows from a user-picked Excel file and writes account or detail reports as Excel
  * files, using Spire.Xls for both directions. GetExcelFile copies the picked bytes to a fixed file
- * in the platform "drive" folder, loads it, and reads only the first sheet. It skips leading
- * non-date rows and turns each later row into an ExcelData with its validation errors, stopping at
+ * in the platform "drive" folder, loads it, and reads only the first sheet. A header row holding
+ * the report labels decides which column is which; without one the columns are fixed. It skips
+ * leading non-date rows and turns each later row into an ExcelData with its errors, stopping at
  * the totals row. WriteToExcel builds a one-sheet workbook whose direction follows the language
  * setting, then hands it to AccountReport or DetailReport. Each of these fills fixed rows (info in
  * rows 2–5, header in row 6, data from row 7), saves the file and asks the platform to display it.
@@ -46,7 +47,9 @@
         /// Returns the parsed rows, an empty list when the pick is cancelled, or null after an
         /// alert for an empty file, a wrong extension or any exception inside the pick-and-read
         /// block. Exceptions from getting the folder or checking permissions are raised to the
-        /// caller by the outer catch.
+        /// caller by the outer catch. Columns follow the sheet's header row when it names all five
+        /// fields in the app's current language, in any order; otherwise they are read as date,
+        /// phone, debit, credit and then the description.
         /// </summary>
         async public static Task<List<ExcelData>> GetExcelFile()
         {
@@ -137,29 +140,30 @@
                             CellRange range = sheet.Range;
                             int cols = range.Columns.Length;
                             int rows = range.Rows.Length;
-                            // With six or more used columns, the description comes from the sixth
-                            // column (index 5), as in the exported report where column 5 holds the
-                            // balance. With five or fewer, it comes from the fifth column.
-                            int det = (cols > 5 ? 5 : 4);//Details Column index
+                            // Which column holds which field: taken from the header row when there
+                            // is a complete one, and from the fixed order otherwise.
+                            ColumnMap map = ReadColumns(range, rows, cols);
 
                             if (sheet!=null)//ArrangeTransaction In list
                             {
-                                // index counts the non-date rows among the first six used rows
-                                // that come before the first date row, so the scan below starts at
-                                // the first transaction. Example: title, header, date, date...
-                                // gives index 1, then 2, then lastdate stops counting, so index is
-                                // 2. Rows whose first cell has no value are not counted. A sheet
-                                // with no date in its first six rows keeps counting through all
-                                // six.
-                                int index = 0;
+                                // index starts on the row below the recognised header, or on the
+                                // first used row when there is none (HeaderRow is -1). From there
+                                // it counts the non-date rows among the first six used rows that
+                                // come before the first date row, so the scan below starts at the
+                                // first transaction. Example without a recognised header: title,
+                                // header, date, date... gives index 1, then 2, then lastdate stops
+                                // counting, so index is 2. Rows whose date cell has no value are
+                                // not counted. A sheet with no date in its first six rows keeps
+                                // counting through all six.
+                                int index = map.HeaderRow + 1;
                                 bool lastdate = false;
-                                for (int j = 0; j < 6; j++)
+                                for (int j = index; j < LeadingRows; j++)
                                 {
                                     if (j + 1 <= rows)
                                     {
-                                        if (sheet.Range.Rows[j].CellList[0]?.Value != null)
+                                        if (sheet.Range.Rows[j].CellList[map.Date]?.Value != null)
                                         {
-                                            if (!ExcelHelper.IsDateTime(sheet.Range.Rows[j].CellList[0]?.DateTimeValue.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)))
+                                            if (!ExcelHelper.IsDateTime(sheet.Range.Rows[j].CellList[map.Date]?.DateTimeValue.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)))
                                             {
                                                 if (!lastdate)
                                                     index = 1 + index;
@@ -171,7 +175,8 @@
                                 }
 
                                 // The totals row is recognised only by an exact match of its first
-                                // cell with this label, in the sheet's own direction. Any other
+                                // cell, or of its date cell when the header moves that column,
+                                // with this label, in the sheet's own direction. Any other
                                 // wording is imported as a transaction row. The totals row ends
                                 // the entries: the difference and balance rows an exported report
                                 // puts under it are not read.
@@ -181,36 +186,40 @@
                                 for (int i = index; i < rows; i++)
                                 {
                                     StringBuilder str = new StringBuilder();
-                                    // An exact string comparison of the cell's raw value. Extra
+                                    var cells = sheet.Range.Rows[i].CellList;
+                                    // An exact string comparison of the cells' raw values. Extra
                                     // spaces or different wording do not match.
-                                    if (sheet.Range.Rows[i].CellList[0].Value != (totaltr))
+                                    if (cells[0].Value != totaltr && cells[map.Date].Value != totaltr)
                                     {
                                         // A non-date cell yields "0001/01/01" or null here, and
                                         // IsDateTime rejects both, so the row gets a date error.
-                                        if (string.IsNullOrEmpty(sheet.Range.Rows[i].CellList[0].DateTimeValue.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)) || !ExcelHelper.IsDateTime(sheet.Range.Rows[i].CellList[0].DateTimeValue.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)))
+                                        string date = cells[map.Date].DateTimeValue.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                                        if (string.IsNullOrEmpty(date) || !ExcelHelper.IsDateTime(date))
                                         {
                                             // The position in the message is (used-range row
-                                            // number, column number), 1-based. Row index 4 gives
-                                            // "(5,1) Date Error". Later errors start with " &" so
-                                            // they join onto this text.
-                                            str.Append(string.Format("({0},1) Date Error", i + 1));
+                                            // number, column number), 1-based, with the column the
+                                            // field was read from. Row index 4 with the date in
+                                            // the first column gives "(5,1) Date Error". Later
+                                            // errors start with " &" so they join onto this text.
+                                            str.Append(string.Format("({0},{1}) Date Error", i + 1, map.Date + 1));
                                         }
                                         // A leading "+" becomes "00" before the numeric check, so
                                         // "+9665..." is tested as "009665...". IsNumeric accepts
                                         // any text that parses as a double, including separators
                                         // and signs.
-                                        string phone = sheet.Range.Rows[i].CellList[1].Value?.Replace("+", "00").ToString();
+                                        string phone = cells[map.Phone].Value?.Replace("+", "00");
                                         if (string.IsNullOrEmpty(phone) || !ExcelHelper.IsNumeric(phone))
                                         {
-                                            str.Append(string.Format(" &({0},2) Phone Error", i + 1));
+                                            str.Append(string.Format(" &({0},{1}) Phone Error", i + 1, map.Phone + 1));
                                         }
-                                        // Debit is column 3 and credit is column 4. Both being
-                                        // above zero is an error, while both zero is accepted.
-                                        // This check reads the cells' Value, while the stored
-                                        // amounts below read NumberText.
-                                        if (Amount(sheet.Range.Rows[i].CellList[2].Value) > 0 && Amount(sheet.Range.Rows[i].CellList[3].Value) > 0)
+                                        // Debit and credit both being above zero is an error,
+                                        // while both zero is accepted. The message names the debit
+                                        // column first, "3-4" in the fixed order. This check reads
+                                        // the cells' Value, while the stored amounts below read
+                                        // NumberText.
+                                        if (Amount(cells[map.Debit].Value) > 0 && Amount(cells[map.Credit].Value) > 0)
                                         {
-                                            str.Append(string.Format(" &({0},3-4) Credit and Debit Error # The value of one of them must be zero ", i + 1));
+                                            str.Append(string.Format(" &({0},{1}-{2}) Credit and Debit Error # The value of one of them must be zero ", i + 1, map.Debit + 1, map.Credit + 1));
                                         }
 
                                         // The row is added even when its error text is not empty,
@@ -221,11 +230,11 @@
                                         // null, so no part of the sheet is imported.
                                         DataList.Add(new ExcelData
                                         {
-                                            Date = sheet.Range.Rows[i].CellList[0]?.DateTimeValue.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
-                                            Phone = sheet.Range.Rows[i].CellList[1]?.Value?.Replace("+", "00"),
-                                            Debit = Amount(sheet.Range.Rows[i].CellList[2]?.NumberText),
-                                            Credit = Amount(sheet.Range.Rows[i]?.CellList[3]?.NumberText),
-                                            Description = sheet.Range.Rows[i].CellList[det]?.Text,
+                                            Date = date,
+                                            Phone = phone,
+                                            Debit = Amount(cells[map.Debit]?.NumberText),
+                                            Credit = Amount(cells[map.Credit]?.NumberText),
+                                            Description = cells[map.Details]?.Text,
                                             Error = str.ToString()
                                         });
                                     }
@@ -376,7 +385,104 @@
             return (string.IsNullOrEmpty(text) ? 0 : decimal.Parse(text));
         }
 
+        /// <summary>
+        /// Resource keys of the labels for the five imported fields: date, phone, debit, credit
+        /// and details. The reports write these labels and the import looks for them.
+        /// </summary>
+        private static readonly string[] HeaderKeys = { "Date", "_Phone", "_debit", "_credit", "Details" };
+
+        /// <summary>
+        /// How many used rows at the top of a sheet may hold titles and the header.
+        /// </summary>
+        private const int LeadingRows = 6;
+
+        /// <summary>
+        /// Zero-based column of each imported field within the used range. HeaderRow is the used
+        /// row the columns were read from, or -1 when the fixed order applies.
+        /// </summary>
+        private class ColumnMap
+        {
+            internal int HeaderRow;
+            internal int Date;
+            internal int Phone;
+            internal int Debit;
+            internal int Credit;
+            internal int Details;
+        }
+
+        /// <summary>
+        /// Uses the first leading row that holds all five labels, each in its own column. A row
+        /// with only some of them is ignored, because mixing found and fixed columns could read
+        /// two fields from the same cell.
+        /// </summary>
+        private static ColumnMap ReadColumns(CellRange range, int rows, int cols)
+        {
+            string[] labels = HeaderKeys.Select(key => App._resourceApp.GetString(key)?.Trim()).ToArray();
+
+            for (int j = 0; j < LeadingRows && j < rows; j++)
+            {
+                var cells = range.Rows[j].CellList;
+                string[] texts = new string[cols];
+                for (int k = 0; k < cols; k++)
+                {
+                    texts[k] = cells[k]?.Value?.Trim();
+                }
+
+                int[] found = labels.Select(label => FindLabel(texts, label)).ToArray();
+                if (found.All(col => col >= 0) && found.Distinct().Count() == found.Length)
+                {
+                    return new ColumnMap
+                    {
+                        HeaderRow = j,
+                        Date = found[0],
+                        Phone = found[1],
+                        Debit = found[2],
+                        Credit = found[3],
+                        Details = found[4]
+                    };
+                }
+            }
+
+            // With six or more used columns, the description comes from the sixth column (index
+            // 5), as in the exported report where column 5 holds the balance. With five or fewer,
+            // it comes from the fifth column.
+            return new ColumnMap
+            {
+                HeaderRow = -1,
+                Date = 0,
+                Phone = 1,
+                Debit = 2,
+                Credit = 3,
+                Details = (cols > 5 ? 5 : 4)
+            };
+        }
+
+        /// <summary>
+        /// Index of the first text equal to the label, ignoring case, or -1. An empty label is
+        /// never found, so it cannot match a blank cell.
+        /// </summary>
+        private static int FindLabel(string[] texts, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return (-1);
+
+            return Array.FindIndex(texts, text => string.Equals(text, label, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Excel Report
+        /// <summary>
+        /// Writes the header labels in row 6. Only the fifth column differs between the reports,
+        /// so its resource key is passed in.
+        /// </summary>
+        private static void WriteHeader(Worksheet sheet1, string fifthKey)
+        {
+            string[] keys = { HeaderKeys[0], HeaderKeys[1], HeaderKeys[2], HeaderKeys[3], fifthKey, HeaderKeys[4] };
+            for (int k = 0; k < keys.Length; k++)
+            {
+                sheet1.Range[6, k + 1].Value2 = App._resourceApp.GetString(keys[k]);
+            }
+        }
+
         /// <summary>
         /// Layout: rows 2–5 hold account info, row 6 holds the header, and one row per transaction
         /// follows from row 7. A totals row and a current-balance row come after them. strFileName
@@ -400,12 +506,7 @@
             sheet1.Range[4, 1].Value2 = App._resourceApp.GetString("_Phone") + " :  " + user.Phone;
             sheet1.Range[5, 1].Value2 = App._resourceApp.GetString("Address") + " :  " + user.Address;
 
-            sheet1.Range[6, 1].Value2 = App._resourceApp.GetString("Date");
-            sheet1.Range[6, 2].Value2 = App._resourceApp.GetString("_Phone");
-            sheet1.Range[6, 3].Value2 = App._resourceApp.GetString("_debit");
-            sheet1.Range[6, 4].Value2 = App._resourceApp.GetString("_credit");
-            sheet1.Range[6, 5].Value2 = App._resourceApp.GetString("Bal");
-            sheet1.Range[6, 6].Value2 = App._resourceApp.GetString("Details");
+            WriteHeader(sheet1, "Bal");
             // The running balance starts at 0, subtracts each debit and adds each credit, in list
             // order. Example: debit 100, then credit 30 gives -100, then -70, both shown in red. A
             // zero balance is green.
@@ -637,12 +738,7 @@
                     // The running balance starts from the opening balance. Example: opening 150,
                     // then debit 200 gives -50 (red), then credit 80 gives 30 (green).
                     decimal bal = amt;
-                    sheet1.Range[6, 1].Value2 = App._resourceApp.GetString("Date");
-                    sheet1.Range[6, 2].Value2 = App._resourceApp.GetString("_Phone");
-                    sheet1.Range[6, 3].Value2 = App._resourceApp.GetString("_debit");
-                    sheet1.Range[6, 4].Value2 = App._resourceApp.GetString("_credit");
-                    sheet1.Range[6, 5].Value2 = App._resourceApp.GetString("Bal");
-                    sheet1.Range[6, 6].Value2 = App._resourceApp.GetString("Details");
+                    WriteHeader(sheet1, "Bal");
 
                     for (i = 0; i < lsttrans.Count; i++)
                     {
@@ -697,12 +793,7 @@
                 else
                 {
 
-                    sheet1.Range[6, 1].Value2 = App._resourceApp.GetString("Date");
-                    sheet1.Range[6, 2].Value2 = App._resourceApp.GetString("_Phone");
-                    sheet1.Range[6, 3].Value2 = App._resourceApp.GetString("_debit");
-                    sheet1.Range[6, 4].Value2 = App._resourceApp.GetString("_credit");
-                    sheet1.Range[6, 5].Value2 = App._resourceApp.GetString("Name");
-                    sheet1.Range[6, 6].Value2 = App._resourceApp.GetString("Details");
+                    WriteHeader(sheet1, "Name");
 
                     for (i = 0; i < lsttrans.Count; i++)
                     {
